Switching build pieces throws away how the player has set up the preview. Someone who has turned a wall and moved it into place, then picks the window version, gets a fresh preview at the prefab's own position and rotation and has to line it up again.

We want a new preview to be able to start from the previous one's position, its turn, or both, chosen in the inspector or by toggles in the build menu. It must be off by default, so existing scenes behave as now. Clearing the preview or disabling the manager must start afresh.

Today a new preview comes from a bare `Instantiate(prefab)`, which gives it whatever position and rotation the prefab was authored with. Just before that, `DestroyActual()` drops the old instance without reading anything from it. So every change of piece resets the preview, and the player's alignment is lost along with the object that held it.

Take a wall preview that stands at (4, 0, 7) and has been turned 90 degrees around Y, and a window piece whose prefab is authored at the origin with no rotation. Under the present code, switching to the window gives a preview at (0, 0, 0) with a yaw of 0. With both options on, it should appear at (4, 0, 7) with a yaw of 90. With both off, it must still appear at (0, 0, 0) with a yaw of 0.

The obvious place to copy the pose is the spawn itself, by reading the old object just before it is replaced. That is not enough. The comment above the delayed spawn says that destruction is immediate while creation waits a frame, so when one toggle goes off and another comes on, the old preview is probably gone by the time the new one is made. The pose therefore has to be recorded at the moment of destruction, inside `DestroyActual`, which both paths go through. I record it whether or not an option is on, and consult the options only at spawn time. Switching an option on between two pieces then works straight away.

For rotation I do not want to copy the world rotation blindly. Prefabs may be authored with different root rotations, and a plain copy would wipe out the new prefab's own orientation. Instead I keep the turn relative to the prefab the old preview came from, that is, its rotation multiplied by the inverse of that prefab's rotation, and apply this turn on top of the next prefab's rotation. If a door prefab is authored with a yaw of 180 and the wall was turned by 90, the door appears at 270, whereas a plain copy would give 90 and face it the wrong way.

This needs one more piece of state, the rotation of the prefab behind the current preview, stored on every spawn. Because it is always the prefab's rotation and never the one the preview started with, turns add up properly. A wall turned by 90, replaced by a window that the player turns by another 90, hands a turn of 180 to the third piece.

Position is simpler, and I carry it as it stands. If the preview objects follow the pointer by themselves, which is probable, they will overwrite the position soon after they appear, and keeping it only avoids a visible jump. That is the main reason for two separate options instead of one: a project may well want the turn and not care about the position, or the reverse.

Both options are serialized booleans that default to false, so a component in an existing scene keeps its present results. Each also gets a public method taking a bool, `SetKeepPosition` and `SetKeepRotation`, in the same shape as handlers such as `GetHalfWall(bool state)`. A menu toggle can then be wired to them just as the piece toggles are. Whether a menu should offer them is a scene decision and needs nothing further here.

The recorded pose needs a clear lifetime. `RemoveAll` and `OnDisable` both go through `DestroyActual`, which would now record a pose, so each has to forget it afterwards. Otherwise, closing the build mode in one corner of the map and reopening it elsewhere would bring up a preview at the old spot. The summary on `OnDisable` should mention this too, since it describes what is left behind while the manager is off.

A pose should also be used only once. If something other than this manager destroys the current preview, `_actualObject` compares equal to null and there is nothing to record. If the earlier pose were still around, the next preview would jump back to where some older piece had stood. Forgetting the pose right after each spawn prevents that: in such a case the next preview simply starts from its prefab.

There is one subtle trap with `Destroy`. Unity removes the object only at the end of the frame, so until then `_actualObject` still compares as alive. If `RemoveAll` were followed by a direct `InstantiateObject` call in the same frame, the second `DestroyActual` would record the pose that had just been forgotten. Setting `_actualObject` to null right after `Destroy` closes this gap. It also means that an off event arriving a second time finds nothing and leaves the recorded pose alone.

At spawn I work out the position and rotation first and pass them to `Instantiate`, instead of moving the object afterwards. Any `Awake` or `OnEnable` on the preview then already sees the final pose. With the options off, the values passed are the prefab root's own position and rotation, which is where a plain parentless instantiation puts it. The early return for a prefab that fails to load comes before all this, so the current preview and any recorded pose survive a bad name.

Toggling a piece off and on again later, without clearing or disabling in between, also brings the preview back with its earlier turn when the option is on. I think that is what a player who turned the option on expects, and telling it apart from a switch between pieces would need a time limit that nothing here calls for.

Play mode tests should pin down the default first: with both options off, a second preview matches its prefab. Then each option alone should carry only its own part, and a prefab with a non-zero authored yaw should end at the sum, as in the 270 case. Further cases are a preview spawned after `RemoveAll` in the same frame, one spawned after disabling and enabling, and one spawned after outside code has destroyed its predecessor. All three should start from the prefab even with both options on.

@@ -2,7 +2,8 @@
  * Simpler placement spawner driven by toggle states: each public Get handler loads a fixed prefab
  * from "Builds/PreBuilds/" one frame after its toggle turns on, and destroys the held instance
  * when a toggle turns off. It keeps one tracked instance, replaces it on each new spawn, and
- * neither checks costs nor places anything.
+ * neither checks costs nor places anything. Optionally a new preview takes over the position, the
+ * turn, or both, of the preview that was destroyed before it.
  */
 namespace Core.Building
 {
@@ -25,10 +26,29 @@
         /// </summary>
         private string _defaultPath = "Builds/PreBuilds/";
 
+        /// <summary>
+        /// When set, a new preview starts where the previous one stood.
+        /// </summary>
+        [SerializeField] private bool _keepPosition = false;
+        /// <summary>
+        /// When set, a new preview starts with the turn that was given to the previous one.
+        /// </summary>
+        [SerializeField] private bool _keepRotation = false;
+
+        private bool _hasPose;
+        private Vector3 _lastPosition;
+        /// <summary>
+        /// Turn relative to the prefab's own rotation, so that prefabs authored with different
+        /// root rotations keep their orientation.
+        /// </summary>
+        private Quaternion _lastTurn = Quaternion.identity;
+        private Quaternion _prefabRotation = Quaternion.identity;
+
         [ContextMenu("RemoveAll")]
         public void RemoveAll()
         {
             DestroyActual();
+            ForgetPose();
         }
 
         public void GetFound(bool state)
@@ -63,6 +83,22 @@
         public void GetHalfWall(bool state)
         {
             StartCoroutine(GetAfterFrame(state, "HalfWallFabrickPreBuild"));
+        }
+
+        /// <summary>
+        /// Option for a toggle: whether the next previews start at the position of the previous one.
+        /// </summary>
+        public void SetKeepPosition(bool state)
+        {
+            _keepPosition = state;
+        }
+
+        /// <summary>
+        /// Option for a toggle: whether the next previews start with the turn of the previous one.
+        /// </summary>
+        public void SetKeepRotation(bool state)
+        {
+            _keepRotation = state;
         }
         /// <summary>
         /// Destruction is immediate but creation waits a frame, so an off event from another toggle
@@ -107,17 +143,39 @@
         }
 
         /// <summary>
-        /// Destroys the held preview so it does not stay in the scene while the manager is off.
+        /// Destroys the held preview so it does not stay in the scene while the manager is off,
+        /// and forgets its pose so the next session starts afresh.
         /// </summary>
         private void OnDisable()
         {
             DestroyActual();
-        }
+            ForgetPose();
+        }
+
+        private void RememberPose()
+        {
+            Transform actual = _actualObject.transform;
+            _lastPosition = actual.position;
+            _lastTurn = actual.rotation * Quaternion.Inverse(_prefabRotation);
+            _hasPose = true;
+        }
+
+        /// <summary>
+        /// Makes the next preview start from the pose of its own prefab.
+        /// </summary>
+        private void ForgetPose()
+        {
+            _hasPose = false;
+        }
+
         private void DestroyActual()
         {
             if (_actualObject != null)
             {
+                RememberPose();
                 Destroy(_actualObject);
+                // Destroy takes effect at the end of the frame; do not record the same object twice.
+                _actualObject = null;
             }
         }
 
@@ -130,7 +188,20 @@
                 return;
             }
             DestroyActual();
-            _actualObject = Instantiate(prefab);
+            _prefabRotation = prefab.transform.rotation;
+            Vector3 position = prefab.transform.position;
+            Quaternion rotation = _prefabRotation;
+            if (_hasPose && _keepPosition)
+            {
+                position = _lastPosition;
+            }
+            if (_hasPose && _keepRotation)
+            {
+                rotation = _lastTurn * _prefabRotation;
+            }
+            _actualObject = Instantiate(prefab, position, rotation);
+            // A pose is used once, so a preview destroyed elsewhere does not bring back an older one.
+            ForgetPose();
         }
     }
 }
